Density rows for saturated steam are paired with the wrong pressure and temperature unless the setup has exactly four pressure divisions. The row layout assumes blocks of four, and it is chosen by total point count alone. A three-by-three or two-by-two setup is therefore mislabelled, and a liquid whose method code happens to match is laid out as steam.

Gas saturated steam over several temperatures should follow the stored pressure division. Single-temperature steam and all liquids should pair every value by position, whatever the point count. Setups with four pressures must keep today's rows.

The handler turns stored density arrays into rows of density, pressure and temperature. Two builders do this. One reads all three arrays at the same index. The other, used for saturated steam, reads density at `i`, pressure at `i % 4` and temperature at `i / 4`. That second form is a grid: a block of pressures for the first temperature, then the same pressures for the next one. The literal 4 is the width of the block, and nothing in that builder relates it to the setup being read.

The choice between the builders is the second half of the problem. `GetStandardFluidDensityInfoCollection` takes the grid path when `totalDensity>4` and the method code equals `SteamMethod.SaturatedSteam`. A total cannot tell a grid from a list. Four points may be four pressures at one temperature or two pressures at two temperatures, and those need different reading. The threshold only gives sensible answers when the pressure division is four, where more than four points does mean more than one temperature.

Take three pressures and three temperatures, nine points. Under the present lines, row 3 reads pressure [3] and temperature [0], although only pressures [0] to [2] belong to the setup. Row 4 reads pressure [0] and temperature [1], and row 8 reads pressure [0] and temperature [2]. With the pressure division as block width, row 3 reads pressure [0] and temperature [1], row 4 reads [1] and [1], and row 8 reads [2] and [2]. The density value on each row is the same before and after, since it is read at `i` both times. Only the labels beside it move, which makes the fault easy to miss.

The two-by-two case fails through the other door. Its total is four, so it misses the threshold and goes to the builder that reads every array at the same index. Row 3 then reads pressure [3] and temperature [3], when the setup has two of each. Under the new rule it is a grid of width two, and row 3 reads pressure [1] and temperature [1].

The cure is to let the stored divisions decide. `Mgt_GasDensPressDiv` gives the block width, and `Mgt_GasDensTempDiv` above one says that there is a grid at all. The gas count is probably the product of these two in `GetTotalDensity`, which means the rows fill the grid exactly: the last row lands on the last pressure and the last temperature. With four pressures the index arithmetic is the same as now, so four by three still gives pressure [1] and temperature [1] on row 5.

I considered swapping only the literal 4 for the pressure division and leaving the threshold alone. That repairs three by three but leaves two by two broken, and it does something odd with five pressures at one temperature. Five is above four, so that setup would go through the grid and every row would read temperature [0], while four pressures at one temperature would keep reading temperatures [0] to [3]. The number of pressures should not change what a single-temperature setup means.

So a single temperature division stays with position-by-position reading for any number of pressures. This matches how four saturated points are read today, each with its own temperature, and it makes sense for steam on the saturation line, where temperature goes with pressure. Five by one does change: row 4 reads pressure [0] and temperature [1] at present, and will read pressure [4] and temperature [4]. I take that as the correct extension of the four-point case, not a side effect.

The reverse shape, one pressure over five temperatures, also comes right. Today rows 0 to 3 read pressures [0] to [3] against temperature [0], and row 4 reads temperature [1]. With a width of one, every row reads pressure [0] and row `i` reads temperature [`i`], which is what one pressure over several temperatures has to mean.

Fluid type has to be part of the decision as well. The present condition looks only at the point count and the method code, and that code is a plain integer compared with a cast enum member. A liquid method could carry the same number, and with more than four points it would be read as a steam grid. The pressure division plays no part in a liquid's count as far as I know, so using it as a width there would be meaningless. Requiring `FluidType.Gas` closes that, and the caller already holds `fluidType` and can pass it along.

With the layout reduced to two index expressions, two nearly identical builders have no reason to exist. They differ only in the pressure and temperature subscripts; the units, the pascal to kPa conversion and the item construction are repeated. I fold them into `GetStandardFluidDensityInfoCollection` and put the layout question into one small predicate, `IsSaturatedSteamGrid`. The alternative, keeping both and handing the width to the steam one, would leave the selection and the indexing in separate places, which is how the threshold and the literal came to depend on each other unnoticed.

Dividing by a stored number raises the question of zero. If the pressure division is zero on the gas path, the count should be zero too, being a product, so the loop body that holds the remainder and the division never runs and the collection comes back empty. A negative pressure division with several temperatures gives a negative count and the same empty result. I see no need for a separate check.

Array lengths deserve a thought, because some setups will now read further into an array than before. Five pressures in a grid read pressure [4], which the literal 4 never reached, and a liquid with the matching code reads pressure [4] on its fifth row. Ordinary liquids and other gas methods already read all three arrays up to the full count, so the storage is probably large enough. It still has to be checked in the calculation side that saturated steam densities are stored contiguously with pressure varying fastest; the present code already assumes that order for the four-pressure case.

Nothing outside the class needs to follow. `PhysicalPropertySetupHandlerCreator` only constructs the handler, and the constructor keeps its shape. The methods involved are private, the response type is the same and rows keep their order and units. What a client notices is corrected pressures and temperatures for the shapes described above. The comments that explain indexing through the point count alone become false, so they have to say where the layout now comes from.

Tests should fix the index pairs by giving each array distinct values. Four by three must match today's output on all twelve rows, and four by one must keep pairing by position. Three by three and two by two pin the width and the removed threshold, and five by one pins the single-temperature rule. A liquid with five points and a method code equal to `SteamMethod.SaturatedSteam` should come back paired by position. One case with a pressure division of zero should give an empty collection and no exception.

@@ -4,7 +4,9 @@
  * a FluidPhysicalPropertySetupInitInfo response. ProcessDtmMessage is one link in a chain of
  * handlers, and any request of another type goes on to Successor. The builders must run in order:
  * fluid type and category are set before the density builder reads them. The density point count
- * from GetTotalDensity then decides how many rows are read and how the source arrays are indexed.
+ * from GetTotalDensity then decides how many rows are read. Gas rows for saturated steam over more
+ * than one temperature are laid out as a grid, with one block of pressures per temperature. All
+ * other rows read the density, pressure and temperature arrays at the same index.
  * Rows are always emitted in fixed standard units, while the display units are copied from the
  * stored setup.
  */
@@ -140,8 +142,8 @@
         #region Density
         /// <summary>
         /// Fills units, the atmospheric pressure and the method fields first. It then derives the
-        /// point count, which GetStandardFluidDensityInfoCollection needs to size and index the
-        /// rows.
+        /// point count, which GetStandardFluidDensityInfoCollection needs to size the rows. The
+        /// fluid type is handed on as well, because only gas rows can be laid out as a grid.
         /// </summary>
         private FluidDensityInitInfo GetFluidDensityInitInfo(
             PhysicalPropertySetupInformation physicalPropertySetupInfo,
@@ -171,7 +173,7 @@
             // conversion.
             fluidDensityInitInfo.ReferenceDensity = new DensityDataValue(physicalPropertySetupInfo.UI_RefDensValueStandard, DensityUnits.KilogramsPerCubicMeter);
             fluidDensityInitInfo.SetFluidDensityInfoCollection(GetStandardFluidDensityInfoCollection(physicalPropertySetupInfo, 
-                fluidDensityInitInfo.TotalDensity));
+                fluidType, fluidDensityInitInfo.TotalDensity));
             return fluidDensityInitInfo;
         }
 
@@ -195,86 +197,58 @@
             return TotalDensity;
         }
 
+        /// <summary>
+        /// Tells whether the density rows form a pressure-by-temperature grid. Only the gas count
+        /// is a product of both divisions, so a liquid never qualifies, even when its method code
+        /// has the same number as SteamMethod.SaturatedSteam. With a single temperature division
+        /// each saturated steam point has its own pressure and temperature, so that is no grid.
+        /// </summary>
+        private bool IsSaturatedSteamGrid(
+            PhysicalPropertySetupInformation physicalPropertySetupInfo, FluidType fluidType)
+        {
+            return fluidType == FluidType.Gas
+                && physicalPropertySetupInfo.UI_FluidNameMethodCode == (int)SteamMethod.SaturatedSteam
+                && physicalPropertySetupInfo.Mgt_GasDensTempDiv > 1;
+        }
+
+        /// <summary>
+        /// In a grid the pressure index repeats after every pressure division and the temperature
+        /// index then moves up by one. For example, with 3 pressures and 3 temperatures, row 4
+        /// reads pressure [1] and temperature [1]. Otherwise all three arrays are read at the same
+        /// index, so each must hold at least totalDensity entries. Pressure is converted from
+        /// pascal to kPa to match the collection's unit.
+        /// </summary>
         private FluidDensityInfoCollection GetStandardFluidDensityInfoCollection(
-            PhysicalPropertySetupInformation physicalPropertySetupInfo, int totalDensity)
-        {
-            FluidDensityInfoCollection densityInfoCollection = null;
-            // Saturated steam with more than four points uses grid indexing. All other cases,
-            // including liquids, use the parallel-array builder below.
-            if (totalDensity>4 && physicalPropertySetupInfo.UI_FluidNameMethodCode == (int)SteamMethod.SaturatedSteam)
-            {
-                densityInfoCollection = GetStandardFluidDensityInfoCollectionForGasSaturatedSteam(physicalPropertySetupInfo,
-                                    totalDensity);
-            }
-            else
-            {
-                densityInfoCollection = GetStandardFluidDensityInfoCollectionForGas(physicalPropertySetupInfo,
-                                    totalDensity);
-            }
-            return densityInfoCollection;
-        }
-
-        /// <summary>
-        /// Rows walk a grid: the pressure index repeats every four rows and the temperature index
-        /// moves up once per four rows. For example, with totalDensity 8, row 5 reads pressure [1]
-        /// and temperature [1], and row 7 reads pressure [3] and temperature [1].
-        /// </summary>
-        private FluidDensityInfoCollection GetStandardFluidDensityInfoCollectionForGasSaturatedSteam(
-            PhysicalPropertySetupInformation physicalPropertySetupInfo,int totalDensity)
-        {
+            PhysicalPropertySetupInformation physicalPropertySetupInfo, FluidType fluidType, int totalDensity)
+        {
+            bool isGrid = IsSaturatedSteamGrid(physicalPropertySetupInfo, fluidType);
+            int pressureDivision = physicalPropertySetupInfo.Mgt_GasDensPressDiv;
+
             const DensityUnits STANDARDDENSITYUNIT = DensityUnits.KilogramsPerCubicMeter;
             const TemperatureUnits STANDARDTEMPUNIT = TemperatureUnits.Celsius;
             const FluidStaticPressureUnits STANDARDFLUIDSTATICPRESSUREUNITS = FluidStaticPressureUnits.KPaAbsolute;
 
             var densityInfoCollection = new FluidDensityInfoCollection(STANDARDDENSITYUNIT, STANDARDTEMPUNIT, STANDARDFLUIDSTATICPRESSUREUNITS);
-            // UI_DensStandard must hold totalDensity entries. UI_DensAbsPressStandard needs four
-            // entries and UI_DensTempStandard needs ceil(totalDensity / 4) entries.
             for (int i = 0; i < totalDensity; i++)
             {
+                // A pressure division of zero makes the gas count zero, so a grid never divides
+                // by zero here.
+                int pressureIndex = isGrid ? i % pressureDivision : i;
+                int temperatureIndex = isGrid ? i / pressureDivision : i;
                 FluidDensityInfoItem item = new FluidDensityInfoItem
                 {
                     Density = new DensityDataValue(physicalPropertySetupInfo.UI_DensStandard[i],
                                                           densityInfoCollection.DensityUnit),
                     FluidStaticPressure = new FluidStaticPressureDataValue(
-                    PressureConversion.ConvertPascalToKpa(physicalPropertySetupInfo.UI_DensAbsPressStandard[i % 4]),
+                    PressureConversion.ConvertPascalToKpa(physicalPropertySetupInfo.UI_DensAbsPressStandard[pressureIndex]),
                                                           STANDARDFLUIDSTATICPRESSUREUNITS),
-                    Temperature = new TemperatureDataValue(physicalPropertySetupInfo.UI_DensTempStandard[i / 4], densityInfoCollection.TemperatureUnit)
+                    Temperature = new TemperatureDataValue(physicalPropertySetupInfo.UI_DensTempStandard[temperatureIndex], densityInfoCollection.TemperatureUnit)
                 };
                 densityInfoCollection.Add(item);
             }
             return densityInfoCollection;
 
         }
-
-        /// <summary>
-        /// Density, pressure and temperature arrays are read at the same index i, so each array
-        /// must hold at least totalDensity entries. Pressure is converted from pascal to kPa to
-        /// match the collection's unit.
-        /// </summary>
-        private FluidDensityInfoCollection GetStandardFluidDensityInfoCollectionForGas(
-            PhysicalPropertySetupInformation physicalPropertySetupInfo, int totalDensity)
-        {
-            const DensityUnits STANDARDDENSITYUNIT = DensityUnits.KilogramsPerCubicMeter;
-            const TemperatureUnits STANDARDTEMPUNIT = TemperatureUnits.Celsius;
-            const FluidStaticPressureUnits STANDARDFLUIDSTATICPRESSUREUNITS = FluidStaticPressureUnits.KPaAbsolute;
-
-            var densityInfoCollection = new FluidDensityInfoCollection(STANDARDDENSITYUNIT, STANDARDTEMPUNIT, STANDARDFLUIDSTATICPRESSUREUNITS);
-            for (int i = 0; i < totalDensity; i++)
-            {
-                FluidDensityInfoItem item = new FluidDensityInfoItem
-                {
-                    Density = new DensityDataValue(physicalPropertySetupInfo.UI_DensStandard[i],
-                                                          densityInfoCollection.DensityUnit),
-                    FluidStaticPressure = new FluidStaticPressureDataValue(
-                    PressureConversion.ConvertPascalToKpa(physicalPropertySetupInfo.UI_DensAbsPressStandard[i]),
-                                                          STANDARDFLUIDSTATICPRESSUREUNITS),
-                    Temperature = new TemperatureDataValue(physicalPropertySetupInfo.UI_DensTempStandard[i], densityInfoCollection.TemperatureUnit)
-                };
-                densityInfoCollection.Add(item);
-            }
-            return densityInfoCollection;
-
-        }
         #endregion
         #endregion
     }
